The function collection keeps a list, a name lookup and a parent reference per function, but only some changes keep the three together. Clearing the collection, removing by position or changing it through IList leaves names behind, so a cleared function is still found and its name cannot be reused. Replacing by index ignores parents, a refused add still changes the parent, and removing an unlisted function drops its listed namesake from lookup. Every change should keep all three consistent. A function since moved to another collection keeps that parent. Null in a removal or replacement should raise ArgumentNullException, and replacement should accept only what Add accepts.

The collection holds each function in InnerList and again in hashTableName under its invariant lower-case name, and each function points back through parentFunctionCollection. Those three facts are only useful while they agree. Today Add, Remove and the index setter each maintain them by hand, each in a slightly different way, and they all write to InnerList directly.

Writing to InnerList is the root of the trouble. The class is a CollectionBase, which has its own public Clear and RemoveAt plus the IList members Add, Insert, Remove and the IList indexer. Those change the same inner list and announce the change only through OnInsert, OnRemove, OnSet and OnClear and their Complete counterparts. Nothing here listens to those hooks, so every inherited route alters the list and leaves the map and the parents as they were.

A concrete case: a collection holds T1 and T2 and someone calls Clear. The list is then empty and Count is 0, but the map still has the keys "t1" and "t2". A lookup of "T2" returns a function that is no longer listed, and adding a fresh function called T2 fails with ArgumentException from hashTableName.Add. With OnClear emptying the map, the same lookup gives null and the fresh T2 goes in at index 0.

The hand-written methods have gaps as well. Add assigns parentFunctionCollection before it tries the map, so a function refused because of a name clash already points at a collection that does not contain it. The index setter swaps keys but touches no parent at all: the replaced function keeps claiming membership, and the new one never learns where it lives. Anything that reaches the collection through the parent, probably including a change of name, then works from a wrong reference.

Remove is the subtler one. It clears the parent and deletes the key by name before it asks the list anything. Say the list holds a function named "Main" and Remove is given a different, unlisted instance named "MAIN". The key "main" disappears, InnerList.Remove finds nothing, and Main is left listed but unreachable by name. A second function with that name could then be added beside it. If I look for the position first and stop when IndexOf gives -1, the key, the list and both functions' parents stay as they were.

I considered hiding Clear and RemoveAt with new versions that tidy the map. That only helps callers who hold this exact type; a CollectionBase reference would still reach the inherited methods, and the explicit IList members would need the same treatment one by one. The hooks are what the base class offers for this, and they fire whichever reference the caller has. So the rules move into the hooks, and Add, the index setter and Remove go through List or RemoveAt so that they run the same code.

Timing matters within the hooks. OnInsert and OnSet run before the base class changes the list, so a clash in the map throws while the list is still intact. That keeps the present promise of Add: a name already present in any letter case raises ArgumentException and leaves the list alone. In OnInsert I do the cast first, then the map insert, then the parent, so a failure at either of the first two steps leaves the function with the parent it had.

For OnSet I keep the remove, try, restore sequence the setter already uses, because replacing a function with another of the same name has to free the key before taking it. Both keys are worked out before the map is touched. At present a null value fails on value.Name after the old key is already gone, and since the catch only handles ArgumentException, that key is never put back. Going through List means the base validation refuses null first, with ArgumentNullException.

Parents need more care than setting null everywhere. Loading a project's functions adds entries taken by index from an old collection straight into another one, so a function can be listed in two collections while its parent is the newer. If the old collection is later cleared, a blanket null would orphan a function that is properly owned elsewhere. ReleaseParent therefore clears the reference only when it is still this collection. That relies on parentFunctionCollection being readable from here, which it probably is, given that it is assigned here; I still have to check that.

The same rule makes Remove gentler: removing a moved function from its old collection no longer wipes the new parent. For an ordinary removal, where the function belongs to this collection, the parent becomes null and the key goes away just as now. Remove with null currently fails with a NullReferenceException on the cast object; I call OnValidate at the start so that it raises ArgumentNullException like the setter, since IndexOf would otherwise quietly find nothing.

One restriction becomes visible on the setter. It takes any IPersistentDataFunction today, whereas Add already casts to PersistentDataFunction. To record a parent the setter needs that cast too, so a foreign implementation will be refused with InvalidCastException. I think that is right: such an object could be put in by index today, but Remove would fail on it with the same cast. The cast comes before any change to the map, so a refusal costs nothing.

Locking is the part I can improve only partly. The methods written here hold lockCollection across the whole operation, and because the lock is re-entrant the hooks can take it again safely. When a caller uses an inherited member, the hook protects the map and the parents, but the base class changes the list after the hook has returned. Another thread could briefly find the list ahead of or behind the map. Today those members take no lock at all, so this is no worse, and I want the comment on lockCollection to say so plainly. The header comment also has to change, because it credits only a few methods with keeping the map in step.

Tests should start with the inherited routes. After Clear, lookups give null, the parents are null and the old names can be added again; after RemoveAt(0) only that one name is gone; inserting through IList makes the function findable and gives it this collection as parent; and an IList insert with a clashing name leaves Count as it was. Each of these goes wrong on the present code.

The second group covers the methods that already behaved partly well. A clashing Add leaves the refused function's parent alone; a clashing index assignment keeps the old function findable with its parent intact; assigning a function to its own slot leaves it findable with this collection as parent; removing an unlisted namesake changes nothing; and a function added to a second collection keeps that parent when the first is cleared. Together those fix the rule that list, map and parent always move as one.

@@ -1,8 +1,9 @@
 /*
  * Holds the functions of one project in memory. An ArrayList keeps their order and index
  * positions, and a Hashtable keyed by the invariant lower-case name gives case-insensitive lookup.
- * Add, Remove, Rename and the index setter change the map under lockCollection so its keys match
- * the listed functions. Add and Remove also set or clear each function's parentFunctionCollection.
+ * Every way of changing the list, the members inherited from CollectionBase included, passes
+ * through the OnInsert, OnRemove, OnSet and OnClear hooks. They keep the map keys and each
+ * function's parentFunctionCollection in step with the list. Rename moves only the map key.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,9 @@
 	public class PersistentDataFunctionCollection : CollectionBase , IPersistentDataFunctionCollection
 	{
 		/// <summary>
-		/// Guards InnerList and hashTableName. The enumerator does not take it.
+		/// Guards InnerList and hashTableName. The enumerator does not take it. Members inherited
+		/// from CollectionBase hold it only while a hook updates the map and the parents, not
+		/// while the list itself changes.
 		/// </summary>
 		protected object lockCollection = new object();
         /// <summary>
@@ -92,8 +95,8 @@
 
 		/// <summary>
 		/// The map insert comes before the list insert. A name already present in any letter case
-		/// therefore throws ArgumentException and leaves the list unchanged. The cast means only
-		/// PersistentDataFunction objects can be added.
+		/// therefore throws ArgumentException and leaves the list and the parent of obj unchanged.
+		/// The cast in OnInsert means only PersistentDataFunction objects can be added.
 		/// </summary>
 		protected internal virtual int Add(IPersistentDataFunction obj)
 		{
@@ -103,11 +106,7 @@
 			}
 			lock(lockCollection)
 			{
-                ((PersistentDataFunction)obj).parentFunctionCollection = this;
-
-                hashTableName.Add(obj.Name.ToLower(CultureInfo.InvariantCulture), obj);
-
-				return InnerList.Add(obj);
+				return List.Add(obj);
 			}
 		}
 
@@ -122,14 +121,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Does nothing for a function that is not listed, even if a listed one has the same name.
+		/// </summary>
 		protected internal virtual void Remove(IPersistentDataFunction obj)
 		{
-			lock(lockCollection)
-			{
-                ((PersistentDataFunction)obj).parentFunctionCollection = null;
-                hashTableName.Remove(obj.Name.ToLower(CultureInfo.InvariantCulture));
-
-				InnerList.Remove(obj);
+			OnValidate(obj);
+			lock(lockCollection)
+			{
+				int index = InnerList.IndexOf(obj);
+				if(index >= 0)
+				{
+					RemoveAt(index);
+				}
 			}
 		}
 
@@ -157,6 +161,77 @@
         }
 
 
+		/// <summary>
+		/// Like the other hooks below, this runs before CollectionBase changes the list, so a name
+		/// clash throws while the list is still untouched.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			lock(lockCollection)
+			{
+				PersistentDataFunction function = (PersistentDataFunction)value;
+				hashTableName.Add(((IPersistentDataFunction)value).Name.ToLower(CultureInfo.InvariantCulture), value);
+				function.parentFunctionCollection = this;
+			}
+		}
+
+		protected override void OnRemove(int index, object value)
+		{
+			lock(lockCollection)
+			{
+				hashTableName.Remove(((IPersistentDataFunction)value).Name.ToLower(CultureInfo.InvariantCulture));
+				ReleaseParent(value);
+			}
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			lock(lockCollection)
+			{
+				PersistentDataFunction newFunction = (PersistentDataFunction)newValue;
+				string oldKey = ((IPersistentDataFunction)oldValue).Name.ToLower(CultureInfo.InvariantCulture);
+				string newKey = ((IPersistentDataFunction)newValue).Name.ToLower(CultureInfo.InvariantCulture);
+
+				hashTableName.Remove(oldKey);
+				try
+				{
+					hashTableName.Add(newKey, newValue);
+				}
+				catch (ArgumentException)
+				{
+					hashTableName[oldKey] = oldValue;
+					throw;
+				}
+
+				ReleaseParent(oldValue);
+				newFunction.parentFunctionCollection = this;
+			}
+		}
+
+		protected override void OnClear()
+		{
+			lock(lockCollection)
+			{
+				foreach(object function in InnerList)
+				{
+					ReleaseParent(function);
+				}
+				hashTableName.Clear();
+			}
+		}
+
+		/// <summary>
+		/// A function that was added to another collection in the meantime keeps that parent.
+		/// </summary>
+		private void ReleaseParent(object value)
+		{
+			PersistentDataFunction function = (PersistentDataFunction)value;
+			if(object.ReferenceEquals(function.parentFunctionCollection, this))
+			{
+				function.parentFunctionCollection = null;
+			}
+		}
+
 		public virtual IPersistentDataFunctionEnumerator GetEnumerator()
 		{
             return new PersistentDataFunctionCollection.PersistentDataFunctionEnumerator(this);
@@ -172,21 +247,7 @@
 			{	
 				lock(lockCollection) 
 				{
-                    IPersistentDataFunction oldValue = (IPersistentDataFunction)InnerList[index];
-                    string oldKey = oldValue.Name.ToLower(CultureInfo.InvariantCulture);
-                    hashTableName.Remove(oldKey);
-
-                    try
-                    {
-                        hashTableName.Add(value.Name.ToLower(CultureInfo.InvariantCulture), value);
-                    }
-                    catch (ArgumentException)
-                    {
-                        hashTableName[oldKey] = oldValue;
-                        throw;
-                    }
-
-					InnerList[index] = value;
+					List[index] = value;
 				}
 			}
 		}
